The amount totals state the same rules in more than one place. How an empty cell counts in a sum is spelled out twice in different forms, and the check for the Saldo column is also written twice. Someone changing one copy can easily miss the other, and printed totals would then disagree. Each rule should be stated once, with every total and exception staying as it is today.

Total has two paths that add up ordinary rows. When DetailRowIndices holds an int array, it sums only those rows and turns a DBNull cell into 0m with a conditional. At the end of the method, the fallback filters out rows whose cell is DBNull and sums the rest. Both say that an empty cell adds nothing, but one does it by substitution and the other by filtering, so I have to compare them to see that they agree. The Saldo name comparison has the same problem: IsRunningSaldo and the SaldoGroups condition in Total each carry their own copy of the case-insensitive test.

I want each of these rules to have one home. A small private method, AmountOrZero, takes a row and a column and gives 0m for DBNull or the converted decimal otherwise, and both sums use it. A private IsSaldo holds the name comparison. I prefer a helper for one cell over one that takes a sequence of rows, because the detail path starts from indices and the fallback from the rows themselves. Each can then keep its own simple Sum, and no further import is needed. Both helpers stay private, since ExportHelper and ReportPrintHelper only need the public methods they already call.

Take a Duguje column with the cells 100, DBNull and 50. With detail indices 0, 1 and 2, the present code adds 100, 0 and 50 and returns 150. Without indices and with no running balance involved, it drops the middle row, adds 100 and 50, and also returns 150. Through AmountOrZero both paths add 100, 0 and 50 and return 150. A column with only empty cells gives 0 either way, because adding zeros and summing an empty sequence come to the same thing. A column named SALDO matches before and after, as the comparison keeps OrdinalIgnoreCase.

The tempting next step is to use AmountOrZero for the running balance as well, and I am leaving that out. That branch converts the cell in the last row directly, so a DBNull there makes Convert.ToDecimal throw an InvalidCastException. Reading it as zero would print a missing closing balance as a real one, which is a change in behaviour and not a tidy-up. A short comment on the helper says that it is for sums and not for balances, so the difference looks deliberate. The order of the checks in Total also matters and stays: detail rows first, then grouped Saldo, then the running balance, then the plain sum.

The existing tests already expect 150 for totals of Duguje and Saldo, and those must hold untouched. What I would still want pinned down is an empty cell in both summing paths, with the same expected total, and a DBNull in the last row of a running Saldo still throwing. I have yet to check whether the tests cover either case.

@@ -25,7 +25,7 @@
         // value in the last row rather than a sum.
         public static bool IsRunningSaldo(DataTable data, DataColumn column)
         {
-            return column.ColumnName.Equals("Saldo", StringComparison.OrdinalIgnoreCase)
+            return IsSaldo(column)
                 && data.Columns.Cast<DataColumn>().Any(c =>
                     new[] { "nalog", "brnal", "br.nal.", "br.nal", "br.naloga" }
                         .Contains(c.ColumnName.ToLowerInvariant()));
@@ -35,13 +35,11 @@
         {
             // Only detail rows are summed, so subtotal rows are not counted twice.
             if (data.ExtendedProperties["DetailRowIndices"] is int[] leaves)
-                return leaves.Sum(i => data.Rows[i][column] == DBNull.Value
-                    ? 0m : Convert.ToDecimal(data.Rows[i][column]));
+                return leaves.Sum(i => AmountOrZero(data.Rows[i], column));
 
             // Running Saldo per group: the last row of each group holds that
             // group's balance.
-            if (column.ColumnName.Equals("Saldo", StringComparison.OrdinalIgnoreCase)
-                && data.ExtendedProperties["SaldoGroups"] is string keyNames)
+            if (IsSaldo(column) && data.ExtendedProperties["SaldoGroups"] is string keyNames)
             {
                 string[] names = keyNames.Split('|');
                 return data.Rows.Cast<DataRow>()
@@ -52,9 +50,20 @@
             if (IsRunningSaldo(data, column))
                 return data.Rows.Count == 0 ? 0 : Convert.ToDecimal(data.Rows[data.Rows.Count - 1][column]);
 
-            return data.Rows.Cast<DataRow>()
-                       .Where(r => r[column] != DBNull.Value)
-                       .Sum(r => Convert.ToDecimal(r[column]));
+            return data.Rows.Cast<DataRow>().Sum(r => AmountOrZero(r, column));
+        }
+
+        private static bool IsSaldo(DataColumn column)
+        {
+            return column.ColumnName.Equals("Saldo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An empty cell adds nothing to a sum. Not meant for running balances,
+        // where a missing value must not pass for a zero balance.
+        private static decimal AmountOrZero(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
     }
 }
